The stretch-tile effect loses pixels when a size is not a whole number. An end size of 150.5 by 40.25, easy to reach under display scaling, is reported to Direct2D as 150 by 40, so the partly covered last column and row are cut off. The input extent has the same fault. Extents should cover every pixel a size touches, without growing a pixel over mere rounding noise. A negative or not-a-number size should count as empty. Callers also need a way to ask how many pixels the output for given options takes up, so their targets match.

The two bounds overrides are where this effect tells Direct2D how big things are, and both turn a floating-point size into integers with a plain cast. CalcDestBounds puts `(int)consts.endSize.x` and `(int)consts.endSize.y` into the right and bottom of the rectangle, and MapToTextureBounds builds its rectangle from `startSize` in the same way. A cast to int drops the fraction, so whatever lies in the last partial pixel falls outside the extent.

Take an end size of 150.5 by 40.25. The present lines give a right of 150 and a bottom of 40, so column 150 and row 40, which the image covers by a half and by a quarter, are never part of the output. With extents rounded up the same size gives 151 and 41. A start size of 32.5 behaves alike on the input side: 32 today, 33 afterwards, so the last half texel is requested along with the rest.

There is a worse case than an honest fraction. A width that ought to be 100 but arrives as 99.99999 after a few multiplications by a scale factor is cast to 99, and a whole column disappears because of an error nobody could see. Rounding up repairs that as well, since 99.99999 goes to 100.

Rounding up alone has the mirror-image fault, though. A width of 100.005 would become 101, and the extent would gain a column that the image barely touches. For that reason I want a small tolerance taken off before the ceiling. A hundredth of a pixel is a reasonable figure: it is far above float noise at ordinary sizes and far below anything an eye can pick out. With it, 100.005 gives 100 and 150.5 still gives 151. Rounding to nearest would be simpler, but it would turn 40.25 into 40 and keep losing the row I am trying to save.

The cast also has no sensible answer for odd input. A width of -3.5 becomes -3, which turns the output rectangle inside out when its left is zero, and converting a NaN to int has no defined result in C#. I treat both as a length of zero. Writing the test as `!(length > 0)` catches NaN too, because every comparison with NaN is false. This is a guard on geometry, so it belongs with the conversion and needs no exception. Very large or infinite lengths remain as unspecified as they are under the cast, and I leave them alone.

I considered rounding in CreateOptions instead, since that is where the sizes enter. That would be the wrong spot. The options carry `endSize` and `startSize` as floats on purpose, and Process sends them on to the effect, so rounding there would alter the values the shader works with and shift the stretch itself. Only the rectangles handed to Direct2D have to be whole numbers, so only they should be rounded. I note on CreateOptions that fractions are kept, so that nobody moves the rounding there later.

The second half of the need is on the caller's side. Someone who allocates a bitmap to receive the output has to know how many pixels it takes, and at present the only way is to repeat the cast by hand. Once the rule includes a ceiling and a tolerance, a hand-made copy is almost bound to drift. So I add a public static `GetOutputSize` that takes the same options object as Process and returns a `Size`. It casts the options to `StretchTileEffectConsts`, so an options object of another type throws InvalidCastException, which I state in its summary.

All three users go through one helper, `ToPixelSize`, which applies `ToPixelExtent` to each axis. That is what keeps the answer given to a caller equal to the right and bottom reported to Direct2D for the same end size. `ToPixelExtent` takes a double, because `Math.Ceiling` works in doubles and the subtraction then adds no float error of its own. Left and top in CalcDestBounds are still kept from the incoming bounds, and the input rectangle still starts at (0,0), so `GetOutputSize` describes the output measured from the origin.

For existing callers the interface is undisturbed. The effect factory constructs this class with a context and a factory and returns what Process gives it, and neither signature changes. Whole-number sizes of zero or more produce exactly the rectangles they do now: 100 less the tolerance still rounds up to 100, and zero stays zero. What differs is the extent for fractional and invalid sizes, which is the point. A caller that sizes its target by truncating the end size will probably want to switch to the new method, or its own bitmap will go on clipping the extra column.

One thing I still have to check is the shader. The extra output column gets evaluated now, and I expect the shader to sample sensibly there, since that column's near side lies inside the end size. On the input side a start size normally comes from a bitmap with whole pixel dimensions, so that rectangle should rarely change in practice. Where it does, the added texels probably lie at the very edge and read as transparent.

A test can pin most of this without a device, because `GetOutputSize` is static and only needs options from CreateOptions. It should cover 150.5 by 40.25 giving 151 by 41, 100 giving 100, 99.99999 and 100.005 both giving 100, 0.5 giving 1, and zero, -3.5 and NaN all giving 0. Mixing a valid width with an invalid height is worth a case too, since each axis is converted separately. A rendering check with a fractional end size should then confirm that the last column is really drawn.

@@ -2,7 +2,9 @@
  * Drives a stretch-tile Direct2D custom effect through CustomEffectBase. CreateOptions builds a
  * StretchTileEffectConsts from the start and end sizes, margins and source rectangle. Process
  * sends an image and those values to the effect instance, and the two bounds overrides give
- * Direct2D the output and input extents.
+ * Direct2D the output and input extents. Sizes may be fractional while extents are whole pixels,
+ * so extents are rounded up to keep a partly covered last column or row. GetOutputSize gives
+ * callers the output extent by the same rule.
  */
 using CYMENEX.Skins;
 using System;
@@ -20,27 +22,40 @@
 		/// </summary>
 		private static readonly Guid GUID_StretchTileEffect = Guid.NewGuid();
 
+		/// <summary>
+		/// The part of a pixel that a size may reach into the next one without claiming it. Keeps
+		/// float noise such as 100.00001 from adding a column or row.
+		/// </summary>
+		private const double PixelTolerance = 0.01;
+
 		private StretchTileEffectConsts consts;
 
 		/// <summary>
-		/// Output right and bottom come from endSize cast to int, dropping the fraction; left and
-		/// top are kept.
+		/// Output right and bottom come from endSize rounded up to whole pixels; left and top are
+		/// kept.
 		/// </summary>
 		protected override RECT CalcDestBounds(RECT bounds)
 		{
-			bounds.Right = (int)consts.endSize.x;
-			bounds.Bottom = (int)consts.endSize.y;
+			Size size = ToPixelSize(consts.endSize);
+			bounds.Right = size.Width;
+			bounds.Bottom = size.Height;
 			return bounds;
 		}
 
 		/// <summary>
-		/// Asks for the whole input from (0,0) to startSize, regardless of the bounds passed in.
+		/// Asks for the whole input from (0,0) to startSize rounded up to whole pixels, regardless
+		/// of the bounds passed in.
 		/// </summary>
 		protected override RECT MapToTextureBounds(RECT bounds)
 		{
-			return new RECT(0, 0, (int)consts.startSize.x, (int)consts.startSize.y);
+			Size size = ToPixelSize(consts.startSize);
+			return new RECT(0, 0, size.Width, size.Height);
 		}
 
+		/// <summary>
+		/// Both sizes are kept as given, fractions included. Only the extents reported to Direct2D
+		/// and by GetOutputSize are rounded.
+		/// </summary>
 		public static ICustomEffectOptions CreateOptions(SizeF startSize, SizeF endSize, SkinPaddingEdges margins, RectangleF srcRect)
 		{
 			return new StretchTileEffectConsts()
@@ -50,6 +65,17 @@
 				srcRect = new D2D1_VECTOR_4F(srcRect),
 				startSize = new D2D1_VECTOR_2F(startSize)
 			};
+		}
+
+		/// <summary>
+		/// The whole pixels, counted from (0,0), that the output for these options takes up. Use it
+		/// to size a target that must hold the output without clipping. An options object of any
+		/// other type makes the cast throw InvalidCastException.
+		/// </summary>
+		public static Size GetOutputSize(ICustomEffectOptions options)
+		{
+			StretchTileEffectConsts effectOptions = (StretchTileEffectConsts)options;
+			return ToPixelSize(effectOptions.endSize);
 		}
 
 		/// <summary>
@@ -82,6 +108,25 @@
 			return output;
 		}
 
+		private static Size ToPixelSize(D2D1_VECTOR_2F size)
+		{
+			return new Size(ToPixelExtent(size.x), ToPixelExtent(size.y));
+		}
+
+		/// <summary>
+		/// Rounds a length up to whole pixels, ignoring an excess below PixelTolerance. Zero,
+		/// negative and NaN lengths give 0.
+		/// </summary>
+		private static int ToPixelExtent(double length)
+		{
+			// Written as a negation so that NaN, which fails every comparison, ends up here too.
+			if (!(length > 0))
+			{
+				return 0;
+			}
+			return (int)Math.Ceiling(length - PixelTolerance);
+		}
+
 		protected override Guid ShaderGuid
 		{
 			get
